The test helpers can only build a channel whose package is version 1.0.0, and every test that checks the install folder spells out app-1.0.0 by hand. Tests that need another version, such as update or reinstall scenarios, have no way to get one. Channels should be buildable for any version, with the matching install folder easy to find. A version the package name cannot carry should be rejected up front.

Today MakeChannel hardcodes everything about the package. The file name is the literal cyvolio-1.0.0-full.nupkg, and the RELEASES line repeats that literal as its second field. The comment explains why the version matters: the installer splits the name at '-' and takes the second-to-last part as the version, so the install lands in app-1.0.0. Any test that wants a channel at 2.0.0, for example to install over an existing version, would have to copy the zip and RELEASES logic. Tests that check the result also rebuild the versioned folder themselves, joining AppDirectory with "app-1.0.0".

I want MakeChannel to take the version as an optional parameter that defaults to "1.0.0". Every existing call, whether MakeChannel() inside Run or RunExe arguments or passed to Install in the view-model tests, then builds exactly the same channel as now. I compute the package name once and use it for both the path and the RELEASES field, so the two cannot drift apart. I considered adding a second method for versioned channels, but one parameter with the current value as default is smaller and keeps a single place that knows the package layout.

The naming rule gives an edge case. If the version holds a dash, the split picks the wrong part. With version "1.0.0-beta" the name becomes cyvolio-1.0.0-beta-full.nupkg, and the second-to-last part is "beta", not "1.0.0-beta". An empty version gives cyvolio--full.nupkg, and the second-to-last part is an empty string. Both would leave the test looking in the wrong folder and failing for an obscure reason. So MakeChannel throws ArgumentException for an empty or dashed version, before it creates any folder, so nothing is left behind in the temp directory.

Concrete values: MakeChannel() keeps producing cyvolio-1.0.0-full.nupkg and a RELEASES line naming it, and the install goes to app-1.0.0. MakeChannel("2.0.0") produces cyvolio-2.0.0-full.nupkg, a RELEASES line naming that file, and an expected install folder of app-2.0.0. MakeChannel("2.0.0-rc") now throws instead of producing a channel that installs under app-rc.

To go with the parameter, I add VersionDirectory(home, version), also defaulting to "1.0.0". It returns app-{version} under AppDirectory, so tests stop joining that path by hand. AppDirectory itself stays as it is, because callers use it directly for started.txt and for the absence check. The comment in MakeChannel that says tests look for app-1.0.0 needs rewording to point at the new helper, and the summary should show the version as a placeholder. A test should pin down that a non-default version installs into its own app- folder and that a dashed version is refused.

@@ -33,15 +33,22 @@
         }
 
         /// <summary>
-        /// A channel folder: RELEASES and cyvolio-1.0.0-full.nupkg with the player under lib/net45/.
+        /// A channel folder: RELEASES and cyvolio-{version}-full.nupkg with the player under lib/net45/.
         /// </summary>
-        public static string MakeChannel()
+        public static string MakeChannel(string version = "1.0.0")
         {
+            // The version is read back as one dash-separated part of the package name, so it may
+            // not be empty or hold a dash of its own.
+            if (string.IsNullOrEmpty(version) || version.Contains("-"))
+            {
+                throw new ArgumentException("The version must be non-empty and hold no '-'.", nameof(version));
+            }
             var channel = NewFolder();
             // The name must end in -full.nupkg and carry its version as the second-to-last
             // dash-separated part. Splitting cyvolio-1.0.0-full.nupkg at '-' gives 1.0.0, which is
-            // why the tests look for app-1.0.0.
-            var package = Path.Combine(channel, "cyvolio-1.0.0-full.nupkg");
+            // why that install lands in app-1.0.0; VersionDirectory gives the folder for any version.
+            var packageName = $"cyvolio-{version}-full.nupkg";
+            var package = Path.Combine(channel, packageName);
             using (var archive = ZipFile.Open(package, ZipArchiveMode.Create))
             {
                 // The lib/net45/ prefix is what the install strips, leaving CyvoLioIntegrator.exe
@@ -50,7 +57,7 @@
             }
             // One RELEASES line of three space-separated fields; only the second, the package file
             // name, is read back.
-            File.WriteAllText(Path.Combine(channel, "RELEASES"), $"0000000000000000000000000000000000000000 cyvolio-1.0.0-full.nupkg {new FileInfo(package).Length}\n");
+            File.WriteAllText(Path.Combine(channel, "RELEASES"), $"0000000000000000000000000000000000000000 {packageName} {new FileInfo(package).Length}\n");
             return channel;
         }
 
@@ -94,6 +101,11 @@
         public static string AppDirectory(string home) => Path.Combine(home, ".local", "share", "cyvolio");
 
         /// <summary>
+        /// The folder an install of the given version lands in: app-{version} under AppDirectory.
+        /// </summary>
+        public static string VersionDirectory(string home, string version = "1.0.0") => Path.Combine(AppDirectory(home), "app-" + version);
+
+        /// <summary>
         /// Whether the installed player was started: the stand-in writes started.txt beside itself.
         /// </summary>
         public static bool PlayerStarted(string appDirectory)
